The octet text box accepts anything from 0 to 255, and a form cannot narrow that. Some fields need a tighter range, such as a first octet that must not be 0 or a prefix length up to 32, and today wrong values pass unnoticed.

Let each field have its own smallest and largest accepted value, settable in the designer and limited to 0 through 255. The error text and the value filled into a blank field should follow the range. With a two-digit upper limit, the second digit should complete the field. Fields that set nothing must behave as now.

The range of an octet is fixed inside isValid. The parsed number is compared with the literals 0 and 255, and the error message spells out the same two numbers. The only public property near the place where such an option would live is TextHasBeenModified, which has a private setter, so a form has nothing to set when it wants a narrower field.

That is fine for a general address, but not for every field that takes a small number. A first octet that must not be 0 is accepted as 0, and a prefix length is accepted as 245. The user gets no hint, because the control considers both values good and the mistake only surfaces wherever the value is used.

I want the range to be two properties on the control, MinimumValue and MaximumValue, both inclusive, with defaults of 0 and 255. Properties suit this better than a constructor argument: the address control and the device properties control both build their octets through the constructor that takes a container, and those calls must keep compiling and giving the same behaviour. Backing fields with initialisers cover either constructor without touching it.

An event that lets the form judge the number would be more flexible, but each form would then have to repeat the comparison and supply its own wording. It would also tell the control nothing about the width of the largest value or what to put in a blank field. Two numbers answer all of those questions, and they show up in the designer with a category, a description and a default value, so an untouched field has nothing extra to serialise.

The properties still describe an octet, so I do not let them go beyond 0 and 255. A limit of 300 or -1 raises ArgumentOutOfRangeException from the setter, before anything is stored. One small helper does that check for both setters, so the two cannot drift apart.

The pair also has to stay consistent. If the minimum is set above the maximum, the maximum is raised to match, and if the maximum is set below the minimum, the minimum is lowered. Throwing in that case would make the order of assignments matter, which is awkward when a form moves from one narrow range to another. With the adjusting form, a valid pair assigned to a fresh field ends up as written in either order: for 1 and 126, setting 126 first leaves the minimum at 0 until 1 arrives, and setting 1 first leaves the maximum at 255 until 126 arrives.

The comparison in isValid then uses the two fields, and the message is formatted from them. With the defaults the text comes out as "Must Be Between 0 and 255.", exactly what it is now. With a range of 1 to 126 it names those limits, which matters because a dialog quoting 0 and 255 after refusing 200 would be plainly confusing.

The blank field needs care. In OnKeyDown, a key such as the dot pressed in an empty field fills in "0". If the minimum were 1 and that literal stayed, the control would put in a value that it then refuses itself, and the user would see an error for something they never typed. So the fill becomes the minimum: with 1 as the lower limit, the dot in a blank field puts in "1", and with the default it still puts in "0". Truly empty text is a separate matter, and I leave its treatment alone.

The other place that assumes three digits is the completion check in OnKeyPress. It only looks at the combined text when two characters are already present. Take a prefix field meant to stop at 32. Under the present lines, "2" followed by '4' is not checked at all because the length is 1, and a further '5' makes 245, which passes and completes the octet. Changing only the comparison would refuse the 245, but a finished "24" would still sit there waiting for a third digit that can never be right.

I therefore compare the length after the keystroke with the number of digits in the maximum. For 32 that width is 2, so "2" plus '4' is checked as 24 and completes the field, while "4" plus '0' is checked as 40 and gets the dialog with 0 and 32 in it. For 255 the width is 3, and together with the upper bound of two existing characters the condition is true only at length 2, which is today's condition. "25" plus '6' is still refused and "25" plus '5' still moves on.

The bound on two existing characters is deliberate. Without it, a default field that already holds three digits would enter the check on a fourth keystroke, and that would be a new dialog for everyone. With it, a field limited to 32 that somehow holds two digits still has a third one checked, so the narrower width does not open a gap where a longer number slips in during typing.

A maximum below 10 is a corner I accept. The outer condition skips this branch when the selection length equals the text length, and that is true of an empty field, so a single digit does not complete the field on its own. The user moves on with the dot or an arrow key, while a second digit is checked at once. Special handling for one-digit ranges does not seem worth the extra branch. A fully selected field being overwritten is likewise not checked at that keystroke, as the comment there already says.

Changing a limit does not rewrite or test text that is already in the box. The setters only store numbers, so an existing value is judged the next time validation runs. Showing a modal error from a property assignment would be unpleasant, especially while a form is still being built, and silently replacing the user's number would be worse.

Tests should pin the defaults first: 0 and 255 accepted, 256 refused with the present wording, the dot in a blank field giving "0", and completion only at the third digit. Then a range of 1 to 126 should accept both ends, refuse 0 and 127, and fill "1" into a blank field. A maximum of 32 should complete on "24" and refuse "40". Finally the setters should reject -1 and 256 without changing the stored limits, and pull the opposite limit along when the two would cross. The refusal cases open a modal dialog, so they probably need a manual check or some interface automation.

@@ -21,6 +21,14 @@
 
 		private const string className = "TextBoxIpAddressOctet";
 
+		// Limits of any octet. The accepted range can be narrowed, but never goes beyond these.
+		private const int lowestOctet  = 0;
+		private const int highestOctet = 255;
+
+		// Accepted range, both ends included.
+		private int minimumValue = lowestOctet;
+		private int maximumValue = highestOctet;
+
 		// Components.
 		private IContainer components;
 
@@ -71,6 +79,62 @@
 		{
 			get; 
 			private set;
+		}
+
+		/// <summary>
+		/// Smallest value the field accepts, from 0 to 255. Setting it above MaximumValue raises
+		/// MaximumValue to match. Text already in the field is not changed.
+		/// </summary>
+		[ Browsable( true ),
+		  Category( "Behavior" ),
+		  DefaultValue( lowestOctet ),
+		  Description( "Smallest value accepted in the field." )
+		]
+		public int MinimumValue
+		{
+			get
+			{
+				return minimumValue;
+			}
+			set
+			{
+				checkLimit( value );
+
+				minimumValue = value;
+
+				if ( maximumValue < minimumValue )
+				{
+					maximumValue = minimumValue;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Largest value the field accepts, from 0 to 255. Setting it below MinimumValue lowers
+		/// MinimumValue to match. Text already in the field is not changed.
+		/// </summary>
+		[ Browsable( true ),
+		  Category( "Behavior" ),
+		  DefaultValue( highestOctet ),
+		  Description( "Largest value accepted in the field." )
+		]
+		public int MaximumValue
+		{
+			get
+			{
+				return maximumValue;
+			}
+			set
+			{
+				checkLimit( value );
+
+				maximumValue = value;
+
+				if ( minimumValue > maximumValue )
+				{
+					minimumValue = maximumValue;
+				}
+			}
 		}
 
 #endregion
@@ -216,7 +280,8 @@
 			base.OnKeyDown( e );
 
 			// In an empty field, any key that is not a digit, arrow, Shift or Backspace fills in
-			// "0". The D0 to D9 key codes equal the characters '0' to '9', and keypad digits are
+			// the smallest accepted value, which is "0" by default.
+			// The D0 to D9 key codes equal the characters '0' to '9', and keypad digits are
 			// checked separately. Arrows fall through to the navigation below.
 			if (( Text == String.Empty ) &&
 				( e.KeyCode != Keys.Left ) &&
@@ -227,7 +292,7 @@
 					 ( e.KeyCode != Keys.ShiftKey ) &&
 					 ( e.KeyCode != Keys.Back ) )
 				{
-					this.Text = "0";
+					this.Text = minimumValue.ToString();
 				}
 
 				return;
@@ -340,10 +405,13 @@
 				// A fully selected field is about to be overwritten, so no length check applies.
 				if ( SelectionLength != Text.Length )
 				{
-					// With two characters present, a third digit completes the octet. The combined
-					// text is checked first, so "25" plus '6' gives 256, which is refused with a
-					// dialog, while "25" plus '5' moves on to the next field.
-					if ( Text.Length == 2 )
+					// The digit that brings the text to the width of MaximumValue completes the
+					// octet. That is the third digit by default, and the second one when the
+					// maximum has two digits. The combined text is checked first, so by default
+					// "25" plus '6' gives 256, which is refused with a dialog, while "25" plus '5'
+					// moves on to the next field.
+					if (( Text.Length <= 2 ) &&
+						( Text.Length + 1 >= maximumValue.ToString().Length ))
 					{
 						if ( e.KeyChar == 8 )
 						{
@@ -396,6 +464,18 @@
 
 #region PrivateMethods
 
+		/// <summary>
+		/// Refuses a range limit that no octet could ever hold.
+		/// </summary>
+		private static void checkLimit( int limit )
+		{
+			if ( ( limit < lowestOctet ) || ( limit > highestOctet ) )
+			{
+				throw new ArgumentOutOfRangeException( "value", limit,
+					String.Format( "Must Be Between {0} and {1}.", lowestOctet, highestOctet ) );
+			}
+		}
+
 		private bool isValid( string inString )
 		{
 			const string methodName = className + "::isValid";
@@ -413,9 +493,9 @@
 			{
 				intTempValue = int.Parse( inString );
 
-				// MaxLength of 3 caps input at 999. Values from 0 to 255 pass, and anything above
-				// shows a modal error before returning false.
-				if ( ( intTempValue >= 0 ) && ( intTempValue <= 255 ) )
+				// MaxLength of 3 caps input at 999. Values from MinimumValue to MaximumValue pass,
+				// and anything outside shows a modal error before returning false.
+				if ( ( intTempValue >= minimumValue ) && ( intTempValue <= maximumValue ) )
 				{
 					return true;
 				}
@@ -424,7 +504,7 @@
 					CommonLibrary.Forms.MessageDialog messageDialog;
 
 					// Setup Message Box!
-					string message = "Must Be Between 0 and 255.";
+					string message = String.Format( "Must Be Between {0} and {1}.", minimumValue, maximumValue );
 					string caption = "Out Of Range Error";
 					MessageBoxButtons buttons = MessageBoxButtons.OK;
 					MessageBoxIcon icon = MessageBoxIcon.Error;
